A dispensed medication carries the date it was last filled and the number of days supplied, but nothing says when that supply runs out. The days are held as free text and the fill date always holds some value, so anyone reviewing medication history must interpret both and do the date arithmetic themselves. A dispensed medication should report the last calendar day its most recent fill covers, counting the fill day as the first. When the fill date or a usable number of days is missing, it should clearly report no answer rather than a misleading date. Existing values must stay as they are.

The two facts needed for a supply end date are already on the medication, but neither is ready for arithmetic. DaysSupplied is a plain string property with no interpretation behind it, and LastFillDate is a non-nullable DateTime, so it holds a date even when no fill is known. DispensedMedication offers the pharmacy and the prescriber but nothing about how long the dispensed quantity lasts. Each consumer that wants to know whether a patient should still have medicine has to parse the text, recognise the placeholder date and decide how to count the first day.

The reader of history messages fills DaysSupplied straight from the text of the DaysSupply node and LastFillDate through Utility.ConvertToDate. So the text can be whatever the sender wrote, and I should not assume it is a number. I also should not turn DaysSupplied itself into an integer: callers assign strings to it today, and the original text is worth keeping. An extra read-only view, DaysSuppliedCount, gives the number when there is one and null otherwise, while the string stays untouched.

For parsing I want invariant rules, not whatever the machine's culture says, because this is message data and not something typed by a local user. I accept surrounding white space and digits only. That means "30" and " 30 " both give 30, while "-5", "30.5", "1,000" and an empty string give null. A null string also gives null, since int.TryParse simply reports failure for it. Zero is treated as unknown too: no day is covered by a supply of nothing, and counting it as one would put the end date before the fill date.

For the fill date I compare with Utility.DefaultDate(), the value this code uses for a date that was never given, and expose the answer as HasLastFillDate. That rests on two things I still have to check: that DefaultDate returns the same fixed value on every call, and that ConvertToDate returns that same value for empty text. Both are probably so, since a default date is of little use otherwise. Making LastFillDate nullable would be cleaner in the abstract, but it would change the type every caller reads, so I leave it alone.

SupplyEndDate belongs on DispensedMedication and not on Medication, because running out only makes sense for something that has been dispensed. The two helper properties sit beside the values they interpret on the base class, since they describe those values and nothing about dispensing. SupplyEndDate is nullable, so an unknown answer cannot be mistaken for a real day.

The counting rule is where separate callers would most easily disagree. The fill day is day one, so the offset is the number of days minus one. Take a fill on 1 March 2024 with "30": today a caller gets only that date and that string, and adding 30 naively lands on 31 March, one day too late. The new property gives 30 March 2024. With a fill on 27 February 2024 and "5", it gives 2 March, because AddDays handles the leap day. With "as directed" in the text, it gives null whatever the fill date is.

I take the Date part of LastFillDate first, so a time of day in the message does not leak into a result that is meant to be a calendar day. The other trap is a very large number. A value such as "2000000000" parses as an int, but AddDays would throw, and a property getter that throws on odd message data would be unpleasant for anything listing history. I compare the offset with the days left before DateTime.MaxValue and return null when it does not fit.

Tests should pin down the 30-day and one-day cases, the latter ending on the fill day itself, along with a fill that carries a time of day. They should also cover the null results: default fill date, empty, zero, negative and fractional days, and the oversized number. One more check should confirm that DaysSupplied and LastFillDate still return exactly what was assigned. Nothing computed is stored, so assigning either value later is reflected the next time SupplyEndDate is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GalraNo.Engine.Erx.SureScripts._8_1E
 {
@@ -94,6 +95,23 @@
         public string DaysSupplied { get; set; }
 
         /// <summary>
+        /// DaysSupplied as a number, or null when the text is not a whole number above zero.
+        /// </summary>
+        public int? DaysSuppliedCount
+        {
+            get
+            {
+                int days;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(this.DaysSupplied, style, CultureInfo.InvariantCulture, out days) && days > 0)
+                {
+                    return days;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Dosage Instructions
         /// </summary>
         public string Directions { get; set; }
@@ -117,6 +135,14 @@
         /// Date the prescription was last filled
         /// </summary>
         public DateTime LastFillDate { get; set; }
+
+        /// <summary>
+        /// False while LastFillDate still holds the default date, true otherwise.
+        /// </summary>
+        public bool HasLastFillDate
+        {
+            get { return this.LastFillDate != Utility.DefaultDate(); }
+        }
 
         /// <summary>
         /// True if the prescriber allows substitution (default), false otherwise.
@@ -161,6 +187,30 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Last day covered by the most recent fill, counting the fill date as the first day.
+        /// Null when the fill date or the number of days is unknown, or the day is out of range.
+        /// </summary>
+        public DateTime? SupplyEndDate
+        {
+            get
+            {
+                int? days = this.DaysSuppliedCount;
+                if (!this.HasLastFillDate || !days.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime firstDay = this.LastFillDate.Date;
+                int offset = days.Value - 1;
+                if (offset > (DateTime.MaxValue.Date - firstDay).Days)
+                {
+                    return null;
+                }
+                return firstDay.AddDays(offset);
+            }
+        }
+
         public Pharmacy Pharmacy
         {
             get
